The EltaDex configuration lookup always takes the first ocl_eltadex record the server returns. With more than one record, for example one per provider, a caller cannot choose which settings it gets, and the result can change between calls. Callers should be able to ask for the configuration of a specific provider and get that record's URL, user and password. Existing callers that pass only the connector must keep their current behaviour. If the lookup fails, the error should say which provider was asked for. Asking for a provider that has no record should return an empty configuration, as a missing record does today.

Today GetEltaDexConfigurations(CrmConnector crmConn) builds a fixed fetch over ocl_eltadex. The fetch reads ocl_url, ocl_password, ocl_name and ocl_provider, with no filter and no order, and then takes Entities.FirstOrDefault(). The code's own comment admits that when several records exist, the one used is whichever the server returns first. The record carries an ocl_provider column and the object exposes a Provider property, so several configurations keyed by provider is a plausible setup. The method gives a caller no way to choose among them. That is the gap.

I am keeping the one-argument method and adding a second overload that takes a provider string. The original becomes a one-line call to the new overload with null. Every current call site keeps compiling and gets the same record as before. I am not changing the one-argument method to pick a particular record, for example by ordering on modifiedon. That would quietly alter what existing workflows receive, and it still would not let a caller select by provider. Filtering in the fetch is better than fetching everything and picking in memory. The server then returns only matching rows, and FirstOrDefault keeps its meaning.

In the new overload, a null or whitespace provider leaves a filter string empty, and the fetch stays the unfiltered query it is now. A non-blank provider produces a filter of type 'and' with one condition: ocl_provider eq the given value. The filter string is spliced into the verbatim fetch literal just after the last attribute element, still inside the entity element. When the string is empty, the splice leaves only whitespace between elements, which the fetch parser ignores.

The provider value goes into an XML attribute, so it has to be escaped. I use SecurityElement.Escape from System.Security, which the file needs as a new using. For example, with provider "Alpha & Co", the condition value becomes "Alpha &amp; Co". The XML reader turns that back into "Alpha & Co" before the comparison. Without escaping, the raw ampersand would make the fetch malformed, and the call would end in the catch block. I compare the value as given, without trimming, so a caller's exact ocl_provider text is what is matched.

Now some examples. Take a system with two ocl_eltadex records whose ocl_provider values are "A" and "B". Under the present lines, any call returns whichever record comes back first, maybe the "B" record's URL and credentials. Under the new lines, GetEltaDexConfigurations(conn, "A") returns the "A" record's ocl_url, ocl_name, ocl_password and ocl_provider. GetEltaDexConfigurations(conn) still returns whichever comes first, exactly as now. A call with "C" finds no row, so ocConfEntity is null and the returned object has all four properties null. That matches how a missing record is handled today, and I update the summary comment to say so for the filtered case. If two records share the same provider, order still decides, so I reword the existing order comment to cover both the unfiltered case and duplicate providers.

The catch block currently throws an InvalidPluginExecutionException with "An error as occured getting EltaDex configurations." followed by the full exception text. When a provider is given, I insert " Provider: X." between that sentence and the exception text, so a failure can be traced to the configuration that was asked for. When no provider is given, the inserted part is String.Empty. The message for existing callers is then character for character what it is today, typo included. I leave the typo alone, because someone may already match on that text.

No other code has to change. The properties and backing fields stay as they are, and the new overload fills them the same way. Callers that want per-provider settings would be updated separately to pass their provider.

A test should pin down five things. With a provider given, the fetch sent to RetrieveMultiple contains the ocl_provider condition with the escaped value. With null, empty or whitespace, the fetch has no filter element at all. A provider with no matching record yields an object whose properties are all null, with no exception. A faulting service produces the unchanged message when no provider is given, and the " Provider: X." part when one is. Finally, the one-argument call must still return the first record from a mocked multi-record result.

@@ -10,6 +10,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Linq;
+using System.Security;
 
 namespace EltaDex.CustomWorkflowActivity.Accs.Helper
 {
@@ -33,7 +34,25 @@
         /// </summary>
         public static Configurations GetEltaDexConfigurations(CrmConnector crmConn)
         {
+            return GetEltaDexConfigurations(crmConn, null);
+        }
+
+        /// <summary>
+        /// Reads the ocl_eltadex record whose ocl_provider equals the given provider. When provider
+        /// is null or blank, every ocl_eltadex record is considered, as in the overload above.
+        /// Returns an object with all properties null when no matching record exists; callers get
+        /// no error in that case.
+        /// </summary>
+        public static Configurations GetEltaDexConfigurations(CrmConnector crmConn, string provider)
+        {
             Configurations configRet = new Configurations();
+            String providerFilter = String.Empty;
+            if (!String.IsNullOrWhiteSpace(provider))
+            {
+                providerFilter = @"<filter type='and'>
+                                  <condition attribute='ocl_provider' operator='eq' value='" + SecurityElement.Escape(provider) + @"' />
+                                </filter>";
+            }
             String fetchConfig =   @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' no-lock='true'>
                               <entity name='ocl_eltadex'>
                                 <attribute name='ocl_eltadexid' />
@@ -41,13 +60,15 @@
                                 <attribute name='ocl_password' />
                                 <attribute name='ocl_name' />
                                 <attribute name='ocl_provider' />
+                                " + providerFilter + @"
                               </entity>
                             </fetch>";
             try
             {
                 
-                // The fetch has no order element, so when several ocl_eltadex records exist, the
-                // one used is whichever the server returns first.
+                // The fetch has no order element, so when several ocl_eltadex records match (all of
+                // them when no provider is given, or several sharing the same ocl_provider), the one
+                // used is whichever the server returns first.
                 Entity ocConfEntity = crmConn.Service.RetrieveMultiple(new FetchExpression(fetchConfig)).Entities.FirstOrDefault();
                 if (ocConfEntity != null)
                 {
@@ -64,7 +85,8 @@
             {
                 // Concatenating the exception appends its full ToString text, type and stack trace
                 // included, to the message.
-                throw new InvalidPluginExecutionException("An error as occured getting EltaDex configurations."+ec);
+                String providerInfo = String.IsNullOrWhiteSpace(provider) ? String.Empty : " Provider: " + provider + ".";
+                throw new InvalidPluginExecutionException("An error as occured getting EltaDex configurations."+providerInfo+ec);
             }
 
             return configRet;
